When part of the quest data fails to load, the achievements error popup often disappears again, because a later list or section that loads without trouble hides it. A bad entry in Clear's Common list can leave the player with an incomplete quest set and no warning. After a full parse, the popup should be showing if anything failed along the way, not only if the last thing did. Other code should also be able to ask which top-level sections of the quest data failed in the latest parse. Sections that load correctly must still be kept.

The error popup is the only failure signal this class gives, and it works as a last-writer-wins flag. Each parsing method hides it on the way in and shows it in its own catch. That suits a single list, but one parse runs through several lists in a row, so a failure survives only if nothing starts parsing after it. The comment in ParseQuestType already admits as much: a Common failure stops being shown once Specific starts.

Take a document whose Clear section has a Common entry with quest_id set to "x", while everything else is well formed. Today the Common parser shows the popup, the Clear Specific parser hides it, and the Collect and Serve calls hide it again. ParseQuestData finishes with the popup hidden. With the new behaviour, ParseQuestType remembers the Common failure and shows the popup again after Specific is done. ParseQuestData then records "Clear", and once Serve has been handled it shows the popup because the list of failures is not empty. The call ends with the popup up and FailedSections holding just "Clear".

The loss happens at two levels, so both need handling. Inside a section, Specific overwrites the result of Common; across sections, Collect overwrites Clear and Serve overwrites Collect. Fixing only ParseQuestData would not help in the example, because by the time ParseQuestType returns, the Common failure has already been wiped out. Fixing only ParseQuestType would keep it until Collect begins and no longer.

The obvious alternative is to make every list parser return a success value. That is a cleaner signal on paper, but it means touching six near-identical methods and their catches for a fact the popup already carries at the moment each one returns. Another option is to stop hiding the popup in the inner methods. They are public, though, and another caller may rely on one of them clearing an old error, so I leave their behaviour as it is. Reading the popup right after each step, before the next step hides it, is the smallest change that captures the result.

For that reading I use activeSelf and not activeInHierarchy. The popup probably sits under an achievements screen that can be closed while the data loads, in which case activeInHierarchy would be false even though SetActive(true) had just been called. activeSelf reports exactly what the last SetActive call asked for, which is the question here. A small helper, IsErrorPopupShown, holds this choice and the reason for it in one place.

In ParseQuestType the state is read once, after the Common block and before Specific. If Common is JSON null, no parser runs there and the popup is still hidden from the method's entry, so the value comes out false, as it should. If the Specific key is missing, the indexer throws and the existing catch shows the popup anyway, so skipping the reminder at the end of the try does no harm. Specific still runs after a Common failure, so good quests are not thrown away.

Failures raised directly in ParseQuestData need a name as well. A section variable declared outside the try follows the key being read, and the catch adds its value. With a document that has no "Serve" key but is otherwise valid, the indexer throws today, the popup appears and the rewards are never read. All of that remains, and FailedSections now contains "Serve". If Clear had failed earlier in the same document, the list would read "Clear" and then "Serve". A section cannot be listed twice, because the variable moves on before the next indexer runs. Text that is not a JSON object fails on the very first lookup and is therefore reported as "Clear", which the property comment states.

The reminder for the three quest sections sits before SpecificQuestReward, not at the very end. The reward code in this method does not go through ParseQuestType, so nothing after that point should hide the popup again, and if the rewards themselves fail, the catch shows it regardless. The hide and show calls all happen inside one synchronous method, so the player should not see the popup flicker between sections.

FailedSections is cleared at the start of every ParseQuestData call, so it describes only the latest parse. I expose it through AsReadOnly, so that a screen can inspect the names without altering the record. CustomQuestManager reads ClearCommon, CollectCommon and ServeCommon through the instance, and those fields keep their names and types, so it carries on unchanged.

A test should feed ParseQuestData a document with one bad Clear Common entry and check that the popup is active, that FailedSections is exactly "Clear", and that the Collect and Serve arrays are filled. A second parse with valid text should leave the popup hidden and the list empty. A third case without "Serve" should pin down the catch path, and a direct ParseQuestType call with a broken Common and a valid Specific should leave the popup showing.

@@ -8,7 +8,8 @@
  * ParseQuestType with type codes 1, 2 and 3, which pick one of six parsers for each section's
  * Common and Specific lists, and then builds cityQuestGC from SpecificQuestReward. The parsing
  * methods hide the achievements error popup when they start and show it when they fail, each
- * catching its own exceptions, so the popup reflects the most recent method to start or fail.
+ * catching its own exceptions. ParseQuestType and ParseQuestData show it again when an earlier list
+ * or section failed, and FailedSections names the sections concerned.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,18 @@
     /// Filled from Serve.Specific by ParseServeSpecificQuests.
     /// </summary>
     public Quest[] ServeSpecific;
+
+    /// <summary>
+    /// Top-level keys that failed in the latest ParseQuestData call, in the order they were read;
+    /// empty when nothing failed. Text that is not a JSON object is reported as Clear, the first
+    /// key read.
+    /// </summary>
+    public IList<string> FailedSections
+    {
+        get { return failedSections.AsReadOnly(); }
+    }
+
+    private readonly List<string> failedSections = new List<string>();
 
     private static Dictionary<string, int> nextLevelQuests;
 
@@ -186,6 +199,9 @@
     /// </summary>
     public void ParseQuestData(string jsonString)
     {
+        // The key being read, declared outside the try so that the catch can name it.
+        var section = "Clear";
+        failedSections.Clear();
         try
         {
             MenuSystem.instance.GetComponent<AchievementsState>().errorPopup.SetActive(false);
@@ -206,17 +222,38 @@
                 // The type code must match the switch in ParseQuestType: 1 for Clear, 2 for
                 // Collect, 3 for Serve.
                 ParseQuestType(clearQuestDict, 1);
-            }
+                // Read before the next ParseQuestType call hides the popup again.
+                if (IsErrorPopupShown())
+                {
+                    failedSections.Add(section);
+                }
+            }
+            section = "Collect";
             if (parsedData["Collect"] != null)
             {
                 collectQuestDict = parsedData["Collect"] as Dictionary<string, object>;
                 ParseQuestType(collectQuestDict, 2);
-            }
+                if (IsErrorPopupShown())
+                {
+                    failedSections.Add(section);
+                }
+            }
+            section = "Serve";
             if (parsedData["Serve"] != null)
             {
                 serveQuestDict = parsedData["Serve"] as Dictionary<string, object>;
                 ParseQuestType(serveQuestDict, 3);
-            }
+                if (IsErrorPopupShown())
+                {
+                    failedSections.Add(section);
+                }
+            }
+            // A later section that parsed cleanly has hidden the popup of an earlier failure.
+            if (failedSections.Count > 0)
+            {
+                MenuSystem.instance.GetComponent<AchievementsState>().errorPopup.SetActive(true);
+            }
+            section = "SpecificQuestReward";
             if (parsedData["SpecificQuestReward"] != null)
             {
                 // Expects a list of objects; an element that is not an object becomes null and
@@ -261,8 +298,18 @@
         {
             // Any exception raised directly in this method skips the remaining keys and shows the
             // popup; failures inside ParseQuestType are caught there instead.
+            failedSections.Add(section);
             MenuSystem.instance.GetComponent<AchievementsState>().errorPopup.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the last parsing step left the error popup on. activeSelf is used because it
+    /// stays true even while a parent of the popup is inactive.
+    /// </summary>
+    private bool IsErrorPopupShown()
+    {
+        return MenuSystem.instance.GetComponent<AchievementsState>().errorPopup.activeSelf;
     }
 
 
@@ -299,8 +346,9 @@
             }
 
             // Specific still runs after a failed Common parse, because each parser catches its own
-            // errors; the Specific parser hides the popup on entry, so a Common failure stops
-            // being shown once Specific starts.
+            // errors; the Specific parser hides the popup on entry, so a Common failure is
+            // remembered here and shown again below.
+            var commonFailed = IsErrorPopupShown();
             if (dictType["Specific"] != null)
             {
                 specificData = dictType["Specific"] as List<object>;
@@ -317,6 +365,11 @@
                         break;
                 }
             }
+
+            if (commonFailed)
+            {
+                MenuSystem.instance.GetComponent<AchievementsState>().errorPopup.SetActive(true);
+            }
         }
         catch
         {
